Changing the kiosk start address wipes out the rest of the local configuration. When config.xml already exists but holds a different StartUrl, or none at all, the whole file is deleted and rebuilt from defaults, so every other setting kept in it is lost. A config file that cannot be parsed makes the update throw instead of recovering, and any element under appSettings without a key attribute also makes it fail. The update should change only the start address, keep everything else, and rebuild the file only when it truly cannot be repaired.

Today UpdateConfig loads config.xml into an XElement and searches every element below each appSettings element for the first one whose key attribute equals "StartUrl". It then compares that element's value with the requested url. If they match, the file is left alone. In every other case the file is deleted and ConfigHelper.CreateExpressyonConfig writes a fresh one. The trouble is that the rebuild throws away the whole document to change one attribute. Anything else stored there, whether added by hand or by another part of the program, disappears whenever the start page changes.

There are two fragile spots around the lookup as well. The predicate reads x.Attribute("key").Value directly, so any element under appSettings without a key attribute throws a NullReferenceException. XElement.Load is not guarded either, so a truncated or hand-mangled file throws an XmlException out of UpdateConfig. Yet rebuilding is exactly what the method is meant to do when the file is unusable.

I want the method to patch the document in place wherever it can. If a StartUrl element exists, its value attribute is set to the new url and the document is saved. If no StartUrl element exists but there is at least one appSettings element, a new add element with key StartUrl and the url as its value goes into the first appSettings. That is probably the shape ConfigHelper writes, since appSettings entries conventionally use add/key/value, but it still has to be checked against the helper. I only fall back to deleting and recreating the file when it cannot be parsed, when there is no appSettings at all, or when url is null. In that last case setting the attribute would remove it rather than store anything, so rebuilding as today is the honest choice. I put this logic in a private static helper that returns true when the file is already correct or has been fixed, and UpdateConfig keeps its simple shape: try to patch, otherwise delete and create. The alternative the code suggests, keeping the delete-and-recreate path and copying old settings into the new file, would mean reading ConfigHelper's output back and merging two documents. Changing one attribute is much less work.

The lookup switches to the explicit string conversion of the key attribute, which yields null for a missing attribute instead of throwing. The comparison semantics stay the same otherwise. The search still spans all descendants of every appSettings element and still takes the first match. The equal case still returns without touching the file. A null url with no StartUrl entry still counts as equal and returns early, as it does now. One side effect is that Save rewrites the file with standard indentation and an XML declaration, because Load does not keep the original whitespace. The content is unchanged, and whatever reads the file later should not care about formatting. The header comment describes the old delete-and-rewrite behaviour, so it has to say that the file is updated in place and rebuilt only as a last resort.

Here are two examples. First, a config.xml holds StartUrl with value X and another setting, Volume, with value 5, and UpdateConfig is called with Y. Under the present lines the file is deleted and recreated with Y, and Volume is gone. Under the new lines the StartUrl element's value becomes Y, Volume stays 5, and the same configPath is returned. Second, the file is cut off halfway through an element. Today XElement.Load throws and the caller gets an XmlException. With the change the load failure is caught, the file is deleted and a fresh config with the requested url is written.

Tests should pin down four things. An unrelated setting survives a StartUrl change. A file with appSettings but no StartUrl gains exactly one StartUrl entry. A malformed file is replaced by a valid one carrying the url. An element under appSettings without a key no longer makes the call throw. Calling UpdateConfig twice with the same url should leave the file untouched the second time.

Start and the constructor are untouched, so the existing callers that construct the update with an API URL and key and call Start behave exactly as before. UpdateConfig keeps its signature and still returns the config path in every branch. The only new import is System.Xml, which is needed to catch XmlException.

@@ -2,8 +2,9 @@
  * Queries an update API and keeps a local config.xml whose StartUrl setting matches a given URL.
  * The constructor turns the license key into the value sent as the DymKey header. Start sends one
  * request to the API URL and returns the parsed ExpressyonUpdateResponse. UpdateConfig keeps an
- * existing config whose StartUrl equals the URL; otherwise it deletes the file and writes a new
- * one.
+ * existing config whose StartUrl equals the URL and otherwise changes or adds the StartUrl entry
+ * in place, keeping all other settings. Only a file that cannot be parsed or has no appSettings
+ * (or a null URL) is deleted and written anew.
  */
 using Dymbrary.Cryption;
 using Bellabex.Modules.Expressyon.Data.Models;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Bellabex.Modules.Expressyon.Data.Updates
@@ -41,26 +43,55 @@
             string configPath = Path.Combine(folder, "config.xml");
             if (File.Exists(configPath))
             {
-                XElement config = XElement.Load(configPath);
-                IEnumerable<XElement> elements = config.Descendants("appSettings");
-                // Searches all elements under every appSettings element, not only direct children,
-                // and takes the first with key StartUrl.
-                XElement startUrlElement = elements.Descendants().FirstOrDefault((XElement x) => x.Attribute("key").Value == "StartUrl");
-                string urlInXml = startUrlElement?.Attribute("value")?.Value;
-                // A missing StartUrl entry gives null, which differs from any non-null url, so the
-                // file is rebuilt. A stored value X with url Y also deletes and recreates it.
-                if (urlInXml != url)
-                {
-                    File.Delete(configPath);
-                }
-                else
+                if (TryUpdateStartUrl(configPath, url))
                 {
                     return configPath;
                 }
+                File.Delete(configPath);
             }
-            // Reached when no config existed or the old one was just deleted.
+            // Reached when no config existed or the old one could not be updated and was deleted.
             ConfigHelper.CreateExpressyonConfig(configPath, url);
             return configPath;
         }
+
+        // Returns true when the config already holds the url or has been changed in place to hold it,
+        // keeping every other setting. Returns false when the file has to be rebuilt.
+        private static bool TryUpdateStartUrl(string configPath, string url)
+        {
+            XElement config;
+            try
+            {
+                config = XElement.Load(configPath);
+            }
+            catch (XmlException)
+            {
+                // An unreadable file cannot be patched, so it is rebuilt from scratch.
+                return false;
+            }
+            List<XElement> appSettings = config.Descendants("appSettings").ToList();
+            // Searches all elements under every appSettings element, not only direct children,
+            // and takes the first with key StartUrl. Elements without a key are skipped.
+            XElement startUrlElement = appSettings.Descendants().FirstOrDefault((XElement x) => (string)x.Attribute("key") == "StartUrl");
+            string urlInXml = startUrlElement?.Attribute("value")?.Value;
+            if (urlInXml == url)
+            {
+                return true;
+            }
+            // A null url cannot be stored as a value, and without appSettings there is nowhere to add it.
+            if (url == null || appSettings.Count == 0)
+            {
+                return false;
+            }
+            if (startUrlElement != null)
+            {
+                startUrlElement.SetAttributeValue("value", url);
+            }
+            else
+            {
+                appSettings[0].Add(new XElement("add", new XAttribute("key", "StartUrl"), new XAttribute("value", url)));
+            }
+            config.Save(configPath);
+            return true;
+        }
     }
 }
